Keep the page order the user sets in a group. Today, a group loaded from a project file keeps sorting itself by the page names it read at load. Move a page, and the next time a page is added to or removed from the project, the move is undone. Renamed pages drop to the end, as does the second of two pages sharing a name. Saving then stores the wrong order.

The saved order should apply once to each page as it arrives, including late ones. After that, moves, insertions, renames and removals should stand, and a removed page should leave no claim on its old position.

The trouble sits in UpdatePages and the list it relies on, _pageNames. The XML constructor fills that list with the Name of every Page element when the project version is "1.0", and UpdatePages rebuilds the group from it on every call: it takes a snapshot, clears the list, adds the pages whose names it finds in _pageNames order, then appends the rest. Neither MoveDown, MoveUp nor Insert touches _pageNames, so the saved names keep overruling whatever happens later.

An example with values: a group loads with saved names A, B, C, and the first UpdatePages gives [A, B, C]. MoveDown(0) makes it [B, A, C]. Then a page D is added and UpdatePages runs again. The present code walks A, B, C, finds all three and appends D, so the result is [A, B, C, D] and the move is gone. The wanted result is [B, A, C, D].

Renaming fails for the same reason. If B in [A, B, C] becomes X, the lookup for "B" finds nothing, and the page falls into the second loop, giving [A, C, X]. Two pages with the same name also suffer: Array.Find returns the first one for both saved entries, the Contains check skips the second hit, and the second page ends up behind everything else. Matching by name on every call is the cause in each case.

This matters beyond the screen, because Save writes the Page elements in current list order. Once the order has been reset, the next save stores the reset order. I know that the group form calls MoveDown, MoveUp and Insert on the group, and that the project calls UpdatePages on the whole collection, so ordinary use can run into this.

The smallest fix would be to clear _pageNames after the first UpdatePages. I don't trust it. The summary says the method is called when pages are added or removed, so it may well run while a group is still empty or half filled, and clearing then would throw away the order for pages still to come. Removing only the matched names is not enough either: with A and C present and B still missing, a lone "B" no longer says where B belongs.

Rewriting _pageNames from the list after each move is the other obvious route. It keeps moves, but it still identifies pages by name, so renames and duplicate names stay broken, and the missing pages need a position anyway. What I want is one ordered sequence in which each position either holds an actual page or waits for a page under a saved name.

That becomes a small private class, PagePlace, and a list _places replacing _pageNames. The constructor adds one waiting place per saved name, under the same version condition as today. The rule I hold on to is that the occupied places, read in order, always give the same pages in the same order as the collection. If that is true after every operation, UpdatePages only has to seat new arrivals and read the sequence back.

To keep the rule I use the hooks CollectionBase offers instead of writing bookkeeping into each public method. The base class has its own public RemoveAt and Clear, which would go round any code in Remove. OnInsertComplete gives a page a place at the end, or directly before the place of the page that now follows it. OnRemoveComplete drops the place with its page, and OnClearComplete drops all occupied places but leaves the waiting ones.

A page that came in through Add must still be matched to its saved name, since a page adds itself to its group and the saved order can only be applied afterwards. So a place carries IsArranged, false at first. UpdatePages looks only at occupied places where it is false, moves each page to the first waiting place with its name if there is one, and marks it arranged either way. From then on its name no longer matters. With A and C seated and B waiting between them, adding B gives [A, C, B], and UpdatePages turns that into [A, B, C], as it does today.

Insert and the two moves mark the pages involved as arranged straight away, because there the caller has stated the position. With [A, C] seated and B waiting, Insert(1, X) puts X before C in the sequence; when B arrives the group becomes [A, B, X, C]. The present code would give [A, B, C, X], pushing the inserted page to the end.

MoveDown(index) and MoveUp(index + 1) are the same exchange of two neighbours, so both go through SwapWithNext, which swaps the pages in the collection and in their places. It writes to InnerList so that the hooks do not see a removal and a new insertion. The bounds behave as now: MoveDown on the last index changes nothing, and MoveUp(0) still throws because List[-1] is read first. For [A, B, C], MoveUp(2) gives [A, C, B] under both versions. A waiting place between two swapped pages stays between them.

Some results differ on purpose. If A is removed and a new page called A is added later, it now stays at the end where it was added instead of jumping to the old saved position. The same holds for a page that leaves the group and comes back. I think that is right, since the removal was deliberate, but it still has to be checked that no project code takes pages out and puts them back while a file is loading.

What does not change is the rest of the contract. Add still ignores a page already present, and so does Insert. The file format is the same: Save writes only pages in the collection, so names still waiting are not stored, as before. A group created by name has no waiting places, and UpdatePages leaves its order alone, which is also what happens now.

Tests should load a group with A, B, C from XML in a "1.0" project and pin down four things: a move survives UpdatePages, a rename keeps its position, a late B lands between A and C, and two pages sharing a name fill both saved positions. One more should remove a page, add another of the same name and expect it last. The existing checks that MoveDown(0) followed by MoveUp(1) returns the first page to index 0 must keep passing; for [A, B] the new path gives [B, A] and then [A, B].

@@ -65,8 +65,55 @@
     /// </summary>
     internal class PagesGroup : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// A position in the page order of the group. It either holds a page or waits for the page
+        /// that was saved under SavedName.
+        /// </summary>
+        private class PagePlace
+        {
+            public PagePlace(string savedName)
+            {
+                SavedName = savedName;
+            }
+
+            public PagePlace(TitlesPage page)
+            {
+                Page = page;
+            }
+
+            /// <summary>
+            /// Gets the name read from the project file, null for a place made for a page.
+            /// </summary>
+            public string SavedName
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets or sets the page at this position, null while the place is waiting.
+            /// </summary>
+            public TitlesPage Page
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or sets whether the position of the page is final, so that its name is no
+            /// longer compared with the saved names.
+            /// </summary>
+            public bool IsArranged
+            {
+                get;
+                set;
+            }
+        }
+
         private string _name;
-        private List<string> _pageNames = new List<string>();
+        // The page order, including places still waiting for a page. The places that hold a page
+        // always give the same pages in the same order as List.
+        private List<PagePlace> _places = new List<PagePlace>();
         /// <summary>
         /// Three columns with default widths 150, 75 and 75; the array length also caps how many
         /// Column elements the XML constructor reads.
@@ -149,7 +196,7 @@
                     else if ((MainForm.Project.ProjectVersion == "1.0") && node.Name == "Page")
                     {
                         string name = XmlHelper.GetAttributeByName(node, "Name").Value;
-                        _pageNames.Add(name);
+                        _places.Add(new PagePlace(name));
                     }
                 }
             }
@@ -160,29 +207,36 @@
         /// </summary>
         public void UpdatePages()
         {
-            // Snapshot of the pages held now, taken before the list is cleared below.
-            TitlesPage[] pages = new TitlesPage[this.List.Count];
-            int pagesIndex = 0;
-            foreach (TitlesPage page in this.List)
-            {
-                pages.SetValue(page, pagesIndex++);
-            }
-            List.Clear();
-            // The list is rebuilt in _pageNames order, each name looked up in the snapshot; pages
-            // whose names are not in _pageNames follow in their previous order.
-            foreach (string name in _pageNames)
-            {
-                TitlesPage found = Array.Find(pages, delegate(TitlesPage s)
-                {
-                    return s.Name == name;
+            // Only pages that came since the last call are compared with the saved names; all
+            // others keep the position they have.
+            List<PagePlace> arrivals = _places.FindAll(delegate(PagePlace place)
+            {
+                return (place.Page != null) && !place.IsArranged;
+            });
+            foreach (PagePlace arrival in arrivals)
+            {
+                TitlesPage page = arrival.Page;
+                PagePlace waiting = _places.Find(delegate(PagePlace place)
+                {
+                    return (place.Page == null) && (place.SavedName == page.Name);
                 });
-                if ((found != null) && !List.Contains(found))
-                    List.Add(found);
-            }
-            foreach (TitlesPage page in pages)
-            {
-                if (!List.Contains(page))
-                    List.Add(page);
+                if (waiting != null)
+                {
+                    _places.Remove(arrival);
+                    waiting.Page = page;
+                    waiting.IsArranged = true;
+                }
+                else
+                {
+                    arrival.IsArranged = true;
+                }
+            }
+            // InnerList does not call the On...Complete methods, so _places stays as it is.
+            InnerList.Clear();
+            foreach (PagePlace place in _places)
+            {
+                if (place.Page != null)
+                    InnerList.Add(place.Page);
             }
         }
 
@@ -246,6 +300,56 @@
         /// </summary>
         public event EventHandler NameChanged;
 
+        /// <summary>
+        /// Gives a page that came into the list its place in the page order.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            PagePlace place = new PagePlace((TitlesPage)value);
+            if (index + 1 < List.Count)
+            {
+                PagePlace next = FindPlace((TitlesPage)List[index + 1]);
+                _places.Insert(_places.IndexOf(next), place);
+            }
+            else
+            {
+                _places.Add(place);
+            }
+        }
+
+        /// <summary>
+        /// Drops the place of a page that left the list.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            _places.Remove(FindPlace((TitlesPage)value));
+        }
+
+        /// <summary>
+        /// Drops the places of all pages; places still waiting for a page are kept.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            _places.RemoveAll(delegate(PagePlace place)
+            {
+                return place.Page != null;
+            });
+        }
+
+        /// <summary>
+        /// Returns the place that holds a specified page of the group.
+        /// </summary>
+        private PagePlace FindPlace(TitlesPage page)
+        {
+            return _places.Find(delegate(PagePlace place)
+            {
+                return place.Page == page;
+            });
+        }
+
 
         /// <summary>
         /// Adds page to group.
@@ -253,7 +357,8 @@
         /// <param name="page">Titles page to add.</param>
         public void Add(TitlesPage page)
         {
-            // A page already in the group is ignored, so each page appears at most once.
+            // A page already in the group is ignored, so each page appears at most once. A new page
+            // goes last; the next UpdatePages may move it to the place saved under its name.
             if (!List.Contains(page))
             {
                 List.Add(page);
@@ -271,6 +376,8 @@
             if (!List.Contains(page))
             {
                 List.Insert(index, page);
+                // The caller chose the position, so a saved name must not change it.
+                FindPlace(page).IsArranged = true;
             }
         }
 
@@ -280,19 +387,9 @@
         /// <param name="index">The zero-based index of titles page to move.</param>
         public void MoveDown(int index)
         {
-            // The page is removed first, so index + 1 counts in the shortened list. Example: [A,
-            // B, C] with index 0 becomes [B, A, C]; index 2 leaves it unchanged. Index must lie in
-            // 0..Count-1.
-            TitlesPage page = (TitlesPage)this.List[index];
-            List.RemoveAt(index);
-            if (index + 1 >= List.Count)
-            {
-                List.Add(page);
-            }
-            else
-            {
-                List.Insert(index + 1, page);
-            }
+            // Example: [A, B, C] with index 0 becomes [B, A, C]; index 2 leaves it unchanged.
+            // Index must lie in 0..Count-1.
+            SwapWithNext(index);
         }
 
         /// <summary>
@@ -301,23 +398,34 @@
         /// <param name="index">The zero-based index of titles page to move.</param>
         public void MoveUp(int index)
         {
-            // Moves the page above index down into its place, which lifts the page at index by
-            // one. Example: [A, B, C] with index 2 becomes [A, C, B]. Index must lie in
-            // 1..Count-1; 0 makes List[-1] throw.
-            TitlesPage page = (TitlesPage)List[index - 1];
-            List.RemoveAt(index - 1);
-            if (index >= List.Count)
-            {
-                List.Add(page);
-            }
-            else
-            {
-                List.Insert(index, page);
-            }
-        }
-
-        /// <summary>
-        /// Removes a specified page from group.
+            // Swaps with the page above. Example: [A, B, C] with index 2 becomes [A, C, B]. Index
+            // must lie in 1..Count-1; 0 makes List[-1] throw.
+            SwapWithNext(index - 1);
+        }
+
+        /// <summary>
+        /// Swaps a page with the one below it, in the list and in the page order.
+        /// </summary>
+        /// <param name="index">The zero-based index of the upper page; the last page stays where it is.</param>
+        private void SwapWithNext(int index)
+        {
+            TitlesPage upper = (TitlesPage)List[index];
+            if (index + 1 < List.Count)
+            {
+                TitlesPage lower = (TitlesPage)List[index + 1];
+                PagePlace upperPlace = FindPlace(upper);
+                PagePlace lowerPlace = FindPlace(lower);
+                upperPlace.Page = lower;
+                upperPlace.IsArranged = true;
+                lowerPlace.Page = upper;
+                lowerPlace.IsArranged = true;
+                InnerList[index] = lower;
+                InnerList[index + 1] = upper;
+            }
+        }
+
+        /// <summary>
+        /// Removes a specified page from group together with its place in the page order.
         /// </summary>
         /// <param name="page">A titles page to remove.</param>
         public void Remove(TitlesPage page)
@@ -376,7 +484,8 @@
             {
                 XmlHelper.AppendAttribute(xmlPagesGroup.AppendChild(xmlParent.OwnerDocument.CreateElement("Column")), "Width", width.ToString());
             }
-            // Page elements follow in current list order and store only the page name.
+            // Page elements follow in current list order and store only the page name. Saved names
+            // still waiting for a page are not written.
             foreach (TitlesPage page in List)
             {
                 XmlHelper.AppendAttribute(xmlPagesGroup.AppendChild(xmlParent.OwnerDocument.CreateElement("Page")), "Name", page.Name);
